Test mode has no quick way to run the last command again. Checking a correction usually means restarting the same mission several times, or going back to the same height after every dive, crash or restart. Today each retry means holding ⌘ and retyping the whole mission number or height. Pressing ⌘ + ⏎ with nothing typed does nothing at all.

Holding ⌘ and pressing ⏎ with nothing typed should repeat the last mission or height request. If nothing has been requested yet, it should say so. The existing commands and the "test" toggle should behave as they do now.

Today, `Enter` reads the typed buffer, clears it, and returns unless test mode is on and the text parses as an integer. An empty buffer fails `int.TryParse`, so ⌘ + ⏎ on its own is a silent no-op. `LetGo` starts a mission through `StartMission`, and `Enter` moves the aircraft through `PutAt`. Neither keeps any record of what was asked. To repeat a command, the tester has to hold ⌘ and type it in full again. That is the tiresome part of checking something by eye, where the same mission or the same height gets retried again and again.

Empty ⏎ is the natural trigger because it currently does nothing, so no existing use is lost. It also needs no new key. I considered a letter such as R, read the same way as t/e/s. But ⌘ + letter combinations often mean something to the editor or the OS, and a fresh letter would also mix into the buffer that `LetGo` parses. A bare ⏎ avoids both problems. A fresh ⌘ press already clears `_typed`, so ⌘ then ⏎ reliably arrives with an empty string.

To store "the last request", I'll keep one `Action _again` closure rather than separate fields for mission number, metres and a flag saying which was last. The closure captures exactly the call to make again, and the right one automatically wins because whichever ran most recently overwrites it. `System` is already imported, so `Action` needs nothing new. A lambda calling `PutAt` converts to `Action` fine because the bool it returns is simply discarded.

The recording lives inside `StartMission` and `PutAt`, not in `LetGo` and `Enter`. Both are public, and the desktop panel or other code probably calls them directly, so a request made that way should be repeatable too. When a repeat runs, it calls the same method, which just re-records an equivalent closure. That is harmless.

The main decision is when to record. If `PutAt` recorded only on success, a height asked for during the countdown would fail with "NOT FLYING" and be forgotten. A later ⌘ + ⏎ would then re-run whatever came before, maybe restarting a mission the tester did not mean to restart. So `PutAt` records at the top, before its checks, and the remembered value is the height the tester asked for, not one that happened to succeed. `StartMission` records only when the number is in range, so a bad call never becomes the thing to repeat. For heights I capture the requested metres, not the clamped `y`. The clamp depends on the terrain under the aircraft and on `flow.AltimeterZero`, both of which may differ on the retry, so asking again with the original request is the honest repeat.

The new `Repeat` method checks `On` itself, so it is safe to call from outside as well. If nothing has been recorded, it says "NOTHING TO REPEAT" through the same `Say` path, so the HUD toast appears. Otherwise it runs the closure, and the repeated command produces its own usual message, such as "ALT … ft" or "MISSION n · …". `Enter` keeps its `On` check, and the empty case comes before the parse. Any non-empty text that does not parse, including "test" followed by ⏎, still returns as before. The class summary needs a line for the new gesture. Its phrase "both commands need it on" becomes "all three".

Two examples. The tester types ⌘ 1 5 0 0 ⏎ while flying, then ⌘ ⏎ after a dive. Today the second does nothing. With the change, it calls `PutAt(1500 / 3.28084f)` again, and the aircraft is back at about 457 m above the zero, with "ALT 1500 ft" shown. Or the tester starts mission 4 with ⌘ 4, then crashes. Today ⌘ ⏎ does nothing. Now it restarts mission 4 through `DebugTryMission(3, false)`.

A test should pin down these cases. Empty `Enter` with no history says "NOTHING TO REPEAT". After `StartMission(2)`, empty `Enter` calls the mission again. A failed `PutAt`, for example when not flying, still becomes the repeated request. An out-of-range mission number does not replace the previous request. With the mode off, empty `Enter` still does nothing.

@@ -13,8 +13,9 @@
     ///               (⌘ held, not a timed prefix, because click-steering aims the nose more
     ///               often than not, and the keyboard needs no second pass.)
     ///   ⌘ + 0–9 … ⏎  move to that height: altitude above the altimeter zero, in feet.
+    ///   ⌘ + ⏎ alone  ask for the last mission or height again.
     ///
-    /// ⌘ "test" switches the mode on and off again; both commands need it on.
+    /// ⌘ "test" switches the mode on and off again; all three need it on.
     /// Unity editor / development builds only — the Menu skips the panel otherwise.
     /// </summary>
     public sealed class TestMode : MonoBehaviour
@@ -29,6 +30,8 @@
         public const float FeetPerMetre = 3.28084f;
 
         readonly StringBuilder _typed = new StringBuilder();
+        // The last mission or height asked for, kept so ⌘ + ⏎ with nothing typed can ask again.
+        Action _again;
         public string LastSaid { get; private set; } = "";
         public event Action<string> Said;
         private void Awake() { Instance = this; }
@@ -85,9 +88,20 @@
         public void Enter()
         {
             string s = _typed.ToString(); _typed.Clear();
-            if (On == false || int.TryParse(s, out int feet) == false) return;
+            if (On == false) return;
+            // Nothing typed: ask for the last mission or height again.
+            if (s.Length == 0) { Repeat(); return; }
+            if (int.TryParse(s, out int feet) == false) return;
             // Feet to metres: 3000 ft becomes about 914 m above the altimeter zero.
             PutAt(feet / FeetPerMetre);
+        }
+
+        /// <summary>Runs the last mission or height request again; ⌘ + ⏎ with nothing typed.</summary>
+        public void Repeat()
+        {
+            if (On == false) return;
+            if (_again == null) { Say("NOTHING TO REPEAT"); return; }
+            _again();
         }
 
         void Say(string words) { LastSaid = words; Said?.Invoke(words); }
@@ -95,6 +109,8 @@
         public void StartMission(int number)
         {
             var flow = GameFlow.Instance;
+            // A valid number is remembered before the flow is checked, so it can be asked for again.
+            if (number >= 1 && number <= Career.Missions.Length) _again = () => StartMission(number);
             if (flow == null || number < 1 || number > Career.Missions.Length) return;
             // Missions are 1-based here and 0-based in the flow.
             flow.DebugTryMission(number - 1, false);
@@ -110,6 +126,8 @@
         /// </summary>
         public bool PutAt(float metres)
         {
+            // Remembered before the checks: a height asked for between flights is the one to retry.
+            _again = () => PutAt(metres);
             var flow = GameFlow.Instance;
             var sim = flow != null ? flow.Sim : null;
             if (sim == null || flow.State != FlowState.Duel || flow.Paused || sim.player.destroyed)
